The round-end tests cover each way a round ends, but the score checks cover only a won round. Nothing checks that a lost round or a timed-out round, with the player still alive, earns no last-standing bonus. Nothing checks that killing one of several CPU turrets leaves the round running. The last-standing test also checks only some of the score fields at each step. The suite should cover these outcomes and the difficulty-2 bonus. It should also confirm that the final score is exactly the sum of its parts, so a wrong bonus or a miscounted part cannot slip through.

The tests follow each ending of a round to the screen that comes after it: a win, the player's death with turrets still standing, the player's death with one turret left, escape, and the clock running out. Then there are two score tests. `CalculateGameScore_AfterAWonRound` plays a real won round at `sel_diff` 2. `LastStandingBonus_ByDifficulty_OnlyWhenWonAndAlive` sets the `GameManager` statics by hand and calls `CalculateGameScore` three times.

The gap is that only the winning ending is ever scored. The rule under test is that the last-standing bonus needs both `youWon` and a living player. The hand-built test checks this on static flags. No test reaches the score after a real loss or a real time-out. A time-out is the case most likely to go wrong: the player is alive, so a check that forgot `youWon` would still pay the bonus. Every test that ends in a win also starts with a single CPU turret. So nothing shows that a kill which leaves a turret standing does not start the win sequence.

The checks inside the existing score tests are also uneven. In the won round, `scoreLastStanding` is checked, but the `lastStanding` flag is not. In the hand-built test, the first step checks `lastStanding` and `scoreFinalScore`, the second checks `lastStanding` and `scoreFinalScore`, and the third checks only `scoreLastStanding`. Each step leaves half the pair unchecked. A bug that sets the flag but not the score, or the other way round, passes at some step.

One relation already holds in these lines and is worth stating once, in a helper. The won test asserts that `scoreFinalScore` is 1500 + 7500 + 123 + 100 + 4000 + 2000. Those numbers are, in order, `gameScore`, `scoreLastStanding`, `scorePlusTimeTaken`, `scoreTurretsKilled`, `scoreBombers` and `scoreDropships`. `scoreGameScore` (1600) is a display total and is not in the sum. A helper, `AssertFinalScoreIsTheSum`, will compare the final score with the sum of those six fields as they stand after the call. With it, the new score tests can check the total without guessing each part. For a lost round I cannot derive `gameScore` or `scorePlusTimeTaken` from the existing lines. The identity still pins the total to whatever those parts are.

I prefer this to asserting exact numbers for the new rounds. The only firm figures in the file are these: 1500 for a direct hit and kill, 100 for turrets killed, 7500 at difficulty 2, 15000 at difficulty 4, and 123 for 123.4 s of real time. How the time bonus behaves in a lost round is not settled by any of them, so I will not assert it. I also considered a theory over all difficulties. But only difficulties 2 and 4 have known bonuses. Inventing the others would turn a test into a guess.

For the lost round, I reuse `KillThePlayer(Round.Start(1))`. The existing test shows the score screen is up by 3.1 s. I run to that point, set `sel_diff` to 2 so a wrongly granted bonus would be 7500 and not zero, and clear bombers and dropships. After `CalculateGameScore`, the test expects `lastStanding` and `scoreLastStanding` to be 0 and `scoreTurretsFought` to be 1, as in the won round with one turret. It also checks the sum. If the bonus were wrongly paid here, the test would see 7500 in `scoreLastStanding`.

For the time-out, I start one turret, set `sel_diff` to 2 and `timeLeft` to 0.1, and run 1.2 s. The existing test shows that this reaches "OutOfTime". The test then asserts that the player is not dead and the round is not won. Those two facts make the case meaningful: alive but not a winner. Then the same score checks apply. Under a correct rule, an alive player at difficulty 2 who has not won gets `lastStanding` 0. Under a rule that tested only `playerDead`, the result would be 1 and 7500.

The two-turret round uses `Round.Start(2)`, as the game-over test already does. `Round.Start(n)` probably builds n CPU turrets, since the one-turret-left test calls `Round.Start(1)`. After `KillTheLastHitTurret(1)`, the test expects `cpuTurrets` to be 1. It runs the same 2.1 s that brings up "GameYouWon" in a one-turret round, and requires the arena to still be "CanyonLevel" and `youWon` to be false. Then it kills turret 2 and expects the same finish as the one-turret win: `cpuTurrets` 0, "GameYouWon", `youWon` true, and the "CPU Truuets Left: 0" text one frame later. The misspelling in that string stays, because it is what the screen shows today.

One point still needs checking when the test runs. During the 2.1 s after the first kill, the remaining CPU turret may fire. The player starts with its normal armour, which probably survives one exchange. If that turns out fragile, the wait can be shortened, but 2.1 s is the interval that proves no win screen is coming.

In the existing won test, I also check that the arena is still "CanyonLevel" right after the kill and before `Engine.Run(2.1f)`. The comment says the win screen follows "within" 2.1 s. That describes a delay, and the test should show the delay exists rather than an instant scene change.

In the won-round score test, I add `lastStanding` equal to 1 beside the 7500 check, and call the sum helper after the explicit total. The explicit total stays: no check is loosened. For 1500, 7500, 123, 100, 4000 and 2000, the helper reaches 15223, the same value the existing assertion spells out.

In the hand-built bonus test, each step gets its missing half. Won but dead at difficulty 4 must also give `scoreLastStanding` 0. Before, the test checked only the flag and a final score of 0. Alive at difficulty 4 must give `scoreLastStanding` 15000 and a total equal to the sum. With every other part zeroed, that total is 15000. Not won must give `lastStanding` 0 and a final score of 0. I also add a fourth step: won and alive at difficulty 2 must pay 7500, the same figure the real round shows. This ties the hand-built path to the played one.

Here is an example of what the new cases catch. Under a broken rule that ignores `youWon`, the time-out test's `CalculateGameScore` would give `lastStanding` 1 and `scoreLastStanding` 7500, and two asserts fail. Under the present code, which the hand-built test already shows refuses the bonus when not won, the result is 0 and 0, and the sum check holds. The remaining fields are the same under both rules: `realTime` is left as the round set it, and bombers and dropships are zeroed.

Nothing outside the test class changes. Only existing `GameManager` statics, `Round`, `Engine`, `Levels`, `Application` and `GameObject` calls are used, in the way the file already uses them. The new helper is private to the class.

@@ -22,12 +22,24 @@
         Round.Shoot(Round.Target("rock", player.transform.position + new Vector3(0, 0, 3)));
     }
 
+    /// <summary>
+    /// The final score is the game score plus every bonus, with nothing else added.
+    /// </summary>
+    static void AssertFinalScoreIsTheSum()
+    {
+        Assert.Equal(GameManager.gameScore + GameManager.scoreLastStanding + GameManager.scorePlusTimeTaken
+            + GameManager.scoreTurretsKilled + GameManager.scoreBombers + GameManager.scoreDropships,
+            GameManager.scoreFinalScore);
+    }
+
     [Fact]
     public void AllCpuTurretsGone_GameYouWon_ThenLastTowerStandingGoesOnToGameScore()
     {
         Round.Start(1);
         KillTheLastHitTurret(1);
         Assert.Equal(0, GameManager.cpuTurrets);
+        // The arena stays up for a moment after the last kill.
+        Assert.Equal("CanyonLevel", Application.loadedLevelName);
         // The win screen follows the last kill within 2.1 s, and the score screen comes 11 s
         // later.
         Engine.Run(2.1f);
@@ -37,6 +49,25 @@
         Assert.Equal("CPU Truuets Left: 0", GameObject.Find("LastTowerStanding").guiText.text);
         Engine.Run(11f);
         Assert.Equal("GameScore", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void OneOfTwoCpuTurretsGone_RoundGoesOn_UntilTheSecondFalls()
+    {
+        Round.Start(2);
+        KillTheLastHitTurret(1);
+        Assert.Equal(1, GameManager.cpuTurrets);
+        // With a turret still standing, the wait that brings up the win screen brings up nothing.
+        Engine.Run(2.1f);
+        Assert.Equal("CanyonLevel", Application.loadedLevelName);
+        Assert.False(GameManager.youWon);
+        KillTheLastHitTurret(2);
+        Assert.Equal(0, GameManager.cpuTurrets);
+        Engine.Run(2.1f);
+        Assert.Equal("GameYouWon", Application.loadedLevelName);
+        Assert.True(GameManager.youWon);
+        Engine.Step(Round.F);
+        Assert.Equal("CPU Truuets Left: 0", GameObject.Find("LastTowerStanding").guiText.text);
     }
 
     [Fact]
@@ -73,6 +104,23 @@
         Engine.Run(0.2f);
         Assert.Equal("GameScore", Application.loadedLevelName);
         Assert.False(GameManager.youWon);
+    }
+
+    [Fact]
+    public void CalculateGameScore_AfterALostRound_NoLastStandingBonus()
+    {
+        KillThePlayer(Round.Start(1));
+        Engine.Run(3.1f);
+        Assert.Equal("GameScore", Application.loadedLevelName);
+        // At difficulty 2 a wrongly paid bonus would show as 7500.
+        GameManager.sel_diff = 2;
+        GameManager.scoreBombers = 0;
+        GameManager.scoreDropships = 0;
+        GameManager.instance.CalculateGameScore();
+        Assert.Equal(0, GameManager.lastStanding);
+        Assert.Equal(0, GameManager.scoreLastStanding);
+        Assert.Equal(1, GameManager.scoreTurretsFought);
+        AssertFinalScoreIsTheSum();
     }
 
     [Fact]
@@ -103,6 +151,26 @@
     }
 
     [Fact]
+    public void CalculateGameScore_AfterTheClockRunsOut_AliveButNoLastStandingBonus()
+    {
+        Round.Start(1);
+        GameManager.sel_diff = 2;
+        GameManager.timeLeft = 0.1f;
+        Engine.Run(1.2f);
+        Assert.Equal("OutOfTime", Application.loadedLevelName);
+        // Still alive, but the round was not won.
+        Assert.False(GameManager.playerDead);
+        Assert.False(GameManager.youWon);
+        GameManager.scoreBombers = 0;
+        GameManager.scoreDropships = 0;
+        GameManager.instance.CalculateGameScore();
+        Assert.Equal(0, GameManager.lastStanding);
+        Assert.Equal(0, GameManager.scoreLastStanding);
+        Assert.Equal(1, GameManager.scoreTurretsFought);
+        AssertFinalScoreIsTheSum();
+    }
+
+    [Fact]
     public void CalculateGameScore_AfterAWonRound()
     {
         Round.Start(1);
@@ -117,12 +185,14 @@
         // A won round at difficulty 2 gives a 7500 last-standing bonus. The 123.4 s real time
         // counts as 123.
         Assert.Equal(7500, GameManager.scoreLastStanding);
+        Assert.Equal(1, GameManager.lastStanding);
         Assert.Equal(123, GameManager.scorePlusTimeTaken);
         Assert.Equal(100, GameManager.scoreTurretsKilled);
         // 1500 game score plus 100 for turrets killed.
         Assert.Equal(1600, GameManager.scoreGameScore);
         Assert.Equal(1, GameManager.scoreTurretsFought);
         Assert.Equal(1500 + 7500 + 123 + 100 + 4000 + 2000, GameManager.scoreFinalScore);
+        AssertFinalScoreIsTheSum();
     }
 
     [Fact]
@@ -136,15 +206,26 @@
         GameManager.youWon = true; GameManager.playerDead = true; GameManager.sel_diff = 4;
         GameManager.instance.CalculateGameScore();
         Assert.Equal(0, GameManager.lastStanding);
+        Assert.Equal(0, GameManager.scoreLastStanding);
         Assert.Equal(0, GameManager.scoreFinalScore);
         // Alive at difficulty 4, the bonus alone is 15000.
         GameManager.playerDead = false;
         GameManager.instance.CalculateGameScore();
         Assert.Equal(1, GameManager.lastStanding);
+        Assert.Equal(15000, GameManager.scoreLastStanding);
         Assert.Equal(15000, GameManager.scoreFinalScore);
+        AssertFinalScoreIsTheSum();
         // If the round was not won, there is no bonus even when alive.
         GameManager.youWon = false;
         GameManager.instance.CalculateGameScore();
         Assert.Equal(0, GameManager.scoreLastStanding);
+        Assert.Equal(0, GameManager.lastStanding);
+        Assert.Equal(0, GameManager.scoreFinalScore);
+        // Won and alive at difficulty 2, the bonus is 7500, as in a played round.
+        GameManager.youWon = true; GameManager.sel_diff = 2;
+        GameManager.instance.CalculateGameScore();
+        Assert.Equal(1, GameManager.lastStanding);
+        Assert.Equal(7500, GameManager.scoreLastStanding);
+        Assert.Equal(7500, GameManager.scoreFinalScore);
     }
 }
